Allow the minimum and maximum blink durations to be changed together on the settings host. Today each limit can only be set on its own, with its own profile update, so moving both leaves the profile briefly holding one new and one old limit, possibly with the minimum above the maximum. Change handlers have a similar problem: a handler for the minimum can still read the outdated maximum when both have changed. We want a single update for the pair that rejects a maximum below the minimum, and handlers that see both refreshed limits. The existing individual setters must keep working as they do.

The blink limits are two numbers that only mean something as a range, but the host treats them as unrelated values. The setter for MinBlinkDurationMs fetches the whole profile, assigns one number under BlinkSettings and hands the profile back through UpdateProfile. The setter for MaxBlinkDurationMs does the same with the other number. A settings page that wants a new range therefore has to go through two complete profile updates, and the state between them is a real, stored profile.

Take a profile with 100 and 400 that should become 500 and 800. If the caller sets the minimum first, the first update stores 500 beside 400, a range that no blink can satisfy. Only the second update brings it to 500 and 800. A careful caller can choose the order, raising the maximum first when moving up and lowering the minimum first when moving down. That avoids the inverted range, but it still costs two writes and still publishes a range that nobody asked for.

The reading side has a matching gap. In CheckSettings the minimum is stored and its event is raised before the maximum is even looked at. Suppose the profile already holds 500 and 800 while the cached fields hold 100 and 400. A MinBlinkDurationChanged handler gets the old and new values 100 and 500, but if it reads the cached maximum at that point it still finds 400. So a single profile update alone does not solve the problem: subscribers that react to the minimum by reading the whole range would still see 500 with 400.

I therefore want two things that belong together: a method on the host, SetBlinkDurations, that changes both limits on one fetched profile and calls UpdateProfile once, and a refresh that stores both cached limits before either event goes out. With the example above, the profile goes straight from 100 and 400 to 500 and 800. The minimum event then carries 100 and 500 while the maximum already reads 800, and the maximum event follows with 400 and 800.

I considered a general batching mechanism in which any setters could be grouped into one write. It would have to reach into every profile-backed setter and define what happens with nested or abandoned batches, which is a lot of machinery for a need I can only point to for this pair. I also considered one combined event for the range, but the two existing events already carry the right old and new values. The only thing wrong with them is when the first one fires relative to the second store, and that can be put right without giving subscribers anything new to learn.

The new method needs a rule for a pair that makes no sense. Passing 300 and 200 should throw an ArgumentOutOfRangeException that names the maximum, and it should do so before the profile is fetched, so that nothing is written. Equal values are allowed, because a range of one length is narrow but not contradictory. The individual setters contain no such check, and I leave them that way: a caller that moves the limits one at a time may legitimately pass through an inverted state, and rejecting it there would break code that works today.

Missing values need care in the refresh. Both limits are read as nullable, and at present a missing one leaves its cached number alone and raises nothing. I keep that by storing only when HasValue is true and comparing the field with the number it held beforehand. If the profile has a minimum of 500 but no maximum, and the fields hold 100 and 400, the minimum moves to 500 with its event and the maximum stays at 400 without one. The events also keep their order, minimum before maximum, and an unchanged limit stays silent.

There is one trade-off in storing first. If a minimum handler throws and the exception reaches CheckSettings, the maximum has already been stored, so its event is not raised and a later refresh with the same number will not raise it either. Each value already behaves that way for its own event, since the store precedes the raise, and a handler that sees a consistent range is worth more to me than making up for a failing one.

Callers are otherwise unaffected. The host is created with its parameterless constructor and returned as IHost, and that keeps working unchanged. The new method sits on the concrete class, so code that holds the host through an interface needs the concrete type to call it. Whether the settings interface should offer it as well is a separate decision that probably touches other implementations.

A test should pin down that one call for 500 and 800 leads to exactly one profile update containing both numbers, and that 300 and 200 throws with no update at all. For the refresh, it should read the maximum inside a minimum handler and expect 800, check that the pairs 100 and 500, then 400 and 800, arrive in that order, and cover a profile in which one limit is missing. The comment on CheckSettings also has to describe the blink pair as the exception to storing and raising value by value.

@@ -216,6 +216,7 @@
       set
       {
         UserProfile profile = Settings.CurrentUser.GetProfile();
+        // Changes the minimum alone; SetBlinkDurations writes both limits in one update.
         profile.InteractionSettings.BlinkSettings.MinBlinkDurationMs = value;
         Settings.CurrentUser.UpdateProfile(profile);
       }
@@ -230,6 +231,7 @@
       set
       {
         UserProfile profile = Settings.CurrentUser.GetProfile();
+        // Changes the maximum alone; SetBlinkDurations writes both limits in one update.
         profile.InteractionSettings.BlinkSettings.MaxBlinkDurationMs = value;
         Settings.CurrentUser.UpdateProfile(profile);
       }
@@ -320,6 +322,25 @@
       EyeTrackingProfileListChanged?.Invoke();
     }
 
+    /// <summary>
+    /// Writes both blink limits in a single profile update, so the profile never holds the new
+    /// value of one limit beside the old value of the other. As with the single setters, the
+    /// getters show the new values only after the SDK reports the change.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The maximum is below the minimum; nothing is written. Equal values are accepted.
+    /// </exception>
+    public void SetBlinkDurations(int minBlinkDurationMs, int maxBlinkDurationMs)
+    {
+      if (maxBlinkDurationMs < minBlinkDurationMs)
+        throw new ArgumentOutOfRangeException(nameof(maxBlinkDurationMs), maxBlinkDurationMs, "The maximum blink duration must not be below the minimum.");
+      UserProfile profile = Settings.CurrentUser.GetProfile();
+      BlinkSettings blinkSettings = profile.InteractionSettings.BlinkSettings;
+      blinkSettings.MinBlinkDurationMs = minBlinkDurationMs;
+      blinkSettings.MaxBlinkDurationMs = maxBlinkDurationMs;
+      Settings.CurrentUser.UpdateProfile(profile);
+    }
+
     public bool IsWindowsControlTypeSupported(WindowsControlMode windowsControlType)
     {
       // Every mode is reported as supported, whatever value is passed.
@@ -339,7 +360,8 @@
     /// Reads the profile once and checks the settings in a fixed order: dwell feedback type, size,
     /// static type, color, dwell time, activation method, windows control mode, min blink, max
     /// blink, click press and click repeat. For each differing value it stores the new value before
-    /// raising the event with the old and new values. A missing nullable value leaves its cache
+    /// raising the event with the old and new values, except that both blink limits are stored
+    /// before either of their events is raised. A missing nullable value leaves its cache
     /// untouched, except the dwell feedback type, which becomes Invalid. For example, after a
     /// reset, _minBlinkDurationMs is -1; a profile value of 100 stores 100 and raises (-1, 100).
     /// </summary>
@@ -411,19 +433,19 @@
       }
       BlinkSettings blinkSettings = interactionSettings.BlinkSettings;
       int? minBlinkDurationMs = blinkSettings.MinBlinkDurationMs;
-      if (minBlinkDurationMs.HasValue && minBlinkDurationMs.Value != _minBlinkDurationMs)
-      {
-        int oldMinBlinkDurationMs = _minBlinkDurationMs;
+      int? maxBlinkDurationMs = blinkSettings.MaxBlinkDurationMs;
+      int oldMinBlinkDurationMs = _minBlinkDurationMs;
+      int oldMaxBlinkDurationMs = _maxBlinkDurationMs;
+      // The limits form a range, so both are stored before either event is raised; a handler of one
+      // event then reads the refreshed value of the other limit too.
+      if (minBlinkDurationMs.HasValue)
         _minBlinkDurationMs = minBlinkDurationMs.Value;
+      if (maxBlinkDurationMs.HasValue)
+        _maxBlinkDurationMs = maxBlinkDurationMs.Value;
+      if (_minBlinkDurationMs != oldMinBlinkDurationMs)
         TriggerSettingChanged(MinBlinkDurationChanged, new ZalreRia.FrameworkAbstraction.Client.Proxies.Settings.SettingChangedEventArgs<int>(oldMinBlinkDurationMs, _minBlinkDurationMs));
-      }
-      int? maxBlinkDurationMs = blinkSettings.MaxBlinkDurationMs;
-      if (maxBlinkDurationMs.HasValue && maxBlinkDurationMs.Value != _maxBlinkDurationMs)
-      {
-        int oldMaxBlinkDurationMs = _maxBlinkDurationMs;
-        _maxBlinkDurationMs = maxBlinkDurationMs.Value;
+      if (_maxBlinkDurationMs != oldMaxBlinkDurationMs)
         TriggerSettingChanged(MaxBlinkDurationChanged, new ZalreRia.FrameworkAbstraction.Client.Proxies.Settings.SettingChangedEventArgs<int>(oldMaxBlinkDurationMs, _maxBlinkDurationMs));
-      }
       SwitchSettings switchSettings = interactionSettings.SwitchSettings;
       int? clickPressDurationMs = switchSettings.ClickPressDurationMs;
       if (clickPressDurationMs.HasValue && clickPressDurationMs.Value != _clickPressDurationMs)
